The altitude that the coordinate conversion reports is purely geometric. Near the horizon the atmosphere lifts the sun and moon by roughly half a degree, so a body the observer can plainly see may be reported as below the horizon, and rise and set moments drawn from these altitudes come out early or late. An option is wanted to report apparent altitude, with refraction included and scaled by the local air pressure and temperature. It should be off by default so existing results stay the same, and invalid weather values should be rejected.

ConvertCoordinates computes local sidereal time itself and takes a right ascension in hours, and a declination in radians. It rotates the direction vector by hour angle and latitude and returns azimuth and altitude in degrees. The altitude comes from ATan2d(z, sqrt(x² + y²)), which is the angle above a mathematically flat horizon with no air. That is correct geometry, but it is not what someone looking at the sky sees. Light from a body near the horizon bends through the atmosphere, and the body appears higher than it is. At the horizon the effect is close to half a degree, about the width of the sun or moon. The satellite drawing code feeds sun and moon positions through this conversion, so for an observer the apparent altitude is often the more useful number, especially around rise and set.

I want refraction to be an option and not a fixed change. The geometric value is still right for anything that compares against computed satellite geometry, and existing callers should get exactly what they get now. So the default stays off. The call in the satellite drawing code passes universalTime, latitude, longitude, rightAscension and declination plus two ref outputs, and that call must keep compiling unchanged. An extra parameter on ConvertCoordinates would push the choice onto every call site. State on the form fits better, because the setup side of the form can set it once. I will add a small region of public properties, ApplyRefraction, RefractionPressure and RefractionTemperature, with private backing fields. ConvertCoordinates will read those fields.

For the correction itself I will use the common formula that takes the true altitude h in degrees: R = 1.02 / tan(h + 10.3 / (h + 5.11)) arcminutes. It is stated for 1010 hPa and 10 °C. It is the right direction for this code because ConvertCoordinates produces true altitude and wants apparent altitude. The inverse form, which starts from an observed altitude, would be the wrong tool here. Pressure and temperature scale the result by P/1010 and (273 + 10)/(273 + T). I will keep those reference values as two named constants so the scaling reads plainly. The defaults of the backing fields will equal them, so turning the option on without setting the weather gives the standard-atmosphere figure.

Here are two checks on the numbers. At h = 0, 10.3/5.11 is about 2.016°, its tangent is about 0.0352, and R is about 28.98′, or 0.483°. A body that the present code reports at 0.0° would be reported at about 0.48°. At h = 10, the argument is about 10.68° with a tangent of about 0.1887, so R is about 5.41′ or 0.090°, and 10.0° becomes about 10.09°. With the option off, both stay at 0.0 and 10.0 as today.

The formula has two bad regions. Below the horizon the argument h + 5.11 approaches zero, and the result grows and then becomes singular at h = −5.11. Refraction for a body well below the horizon has no meaning for an observer anyway. I will apply no correction below −1°, where the formula still gives a sane value of about 39′. Near the zenith the argument passes 90°. At h = 90 it is about 90.108° and the tangent is large and negative, which gives a tiny negative refraction. Refraction never lowers a body, so I clamp the arcminutes at zero before converting to degrees. That also keeps the corrected altitude from exceeding 90°, because nothing is added where the tangent has already turned negative.

Invalid weather has to be rejected at the setter rather than producing NaN or infinity inside the conversion. A temperature at or below −273 makes the scaling denominator zero or negative. A negative pressure would invert the correction. Both setters will throw ArgumentOutOfRangeException with a short message, and the fields keep their previous values. Zero pressure is allowed and simply turns the correction off, which is physically consistent with no air.

Azimuth is untouched. Refraction acts in the vertical plane, so the Rev(ATan2d(y, x) + 180.0) line stays as it is. The correction is applied after the geometric altitude is computed, and it is based on that geometric value, which is what the formula expects. I also considered applying it inside ATan2d or in the satellite drawing code. ATan2d is a general helper, and the drawing code is only one consumer. ConvertCoordinates is the single place where an altitude for an observer is produced.

The header comment describes what the file does, so it needs a sentence saying that altitude can optionally include refraction. The new method gets comments that give the reference conditions and the two example magnitudes, in the same spirit as the existing inline comments that quote worked values.

Tests should pin down several things. With ApplyRefraction false, results must be identical to today. With it true at the defaults, a geometric altitude of 0 should rise by about 0.483°, and 10 should rise by about 0.090°. Below −1° there should be no change. Near 90° the corrected altitude must not exceed 90. Doubling the pressure should double the correction. Raising the temperature should shrink it. The setters should throw for −1 hPa and for −273 °C. Because ConvertCoordinates is private, these tests will probably go through the satellite drawing path or through reflection, as the existing form tests may already do.

I am not touching the rest of the file. JulianDate still uses only the date, LocalSiderealTime still adds the clock time, and the radians-for-declination convention stays. Each of those is a separate concern that callers rely on as it stands.

@@ -2,7 +2,8 @@
  * Converts equatorial coordinates into altitude and azimuth for an observer. ConvertCoordinates
  * gets local sidereal time from LocalSiderealTime, which builds on SiderealTime and JulianDate. It
  * then rotates the direction vector by hour angle and latitude. Rev keeps degree results within
- * one turn.
+ * one turn. When ApplyRefraction is set, the altitude is lifted by atmospheric refraction scaled
+ * by RefractionPressure and RefractionTemperature.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,56 @@
 {
     public partial class GSatMicroToolkitMainForm : Form
     {
+        #region Atmospheric Refraction
+
+        private const double StandardPressure = 1010.0;
+        private const double StandardTemperature = 10.0;
+
+        private bool refractionEnabled;
+        private double refractionPressure = StandardPressure;
+        private double refractionTemperature = StandardTemperature;
+
+        /// <summary>
+        /// When true, altitudes from ConvertCoordinates include atmospheric refraction, so bodies
+        /// near the horizon are reported where the eye sees them. Off by default.
+        /// </summary>
+        public bool ApplyRefraction
+        {
+            get { return refractionEnabled; }
+            set { refractionEnabled = value; }
+        }
+
+        /// <summary>
+        /// Air pressure at the observer in hPa, used to scale the refraction. Must not be negative.
+        /// </summary>
+        public double RefractionPressure
+        {
+            get { return refractionPressure; }
+            set
+            {
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "Pressure must not be negative.");
+                refractionPressure = value;
+            }
+        }
+
+        /// <summary>
+        /// Air temperature at the observer in degrees Celsius, used to scale the refraction. Must
+        /// be above -273.
+        /// </summary>
+        public double RefractionTemperature
+        {
+            get { return refractionTemperature; }
+            set
+            {
+                if (value <= -273.0)
+                    throw new ArgumentOutOfRangeException("value", "Temperature must be above -273 degrees.");
+                refractionTemperature = value;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -50,6 +101,9 @@
             // Adding 180 and wrapping with Rev yields azimuth in [0, 360).
             azimuth = Rev(ATan2d(y, x) + 180.0);
             altitude = ATan2d(z, Math.Sqrt(x * x + y * y));
+            // Refraction lifts the geometric altitude when enabled; azimuth is unaffected.
+            if (refractionEnabled)
+                altitude += RefractionCorrection(altitude);
         }
 
         private double LocalSiderealTime(DateTime time, double longitude)
@@ -82,6 +136,19 @@
         {
             // Wraps degrees into [0, 360), so -30 becomes 330.
             return angle - (Math.Floor(angle / 360.0) * 360.0);
+        }
+
+        private double RefractionCorrection(double altitude)
+        {
+            // More than a degree below the horizon the formula diverges, so nothing is added.
+            if (altitude < -1.0)
+                return 0.0;
+            // Refraction in arcminutes for a true altitude in degrees at 1010 hPa and 10 degrees C,
+            // so an altitude of 0 gives about 29' and 10 gives about 5.4'.
+            var arcMinutes = 1.02 / Math.Tan((altitude + (10.3 / (altitude + 5.11))) * RADS);
+            arcMinutes *= (refractionPressure / StandardPressure) * ((273.0 + StandardTemperature) / (273.0 + refractionTemperature));
+            // Near the zenith the tangent turns negative; refraction never lowers a body.
+            return Math.Max(arcMinutes, 0.0) / 60.0;
         }
 
         private double AdjustRange(double angle)
